Callers that handle one kind of component, such as the Word template code that branches on `CharacterType`, have no way to ask for only the configurations of that kind. Today they must fetch the whole list and sift through it themselves.

Add a way to get the configurations for a single character type, sorted by item code like the full list. The existing full list must behave exactly as it does now.

`DocumentConfigs()` walks the "DocumentConfig" table through its DefaultView, which is sorted by `[ItemCode] asc`. For every row it builds a new `DocumentConfig` and fills it in. The numeric cells go through `int.Parse` and `Bold` goes through `bool.Parse`. The class has no filter by character type. The Word template code reads `CharacterType` and branches on 0 and 1, so the character type is clearly how the program groups components. Any caller wanting one group has to take the whole array and filter it again.

I want a second `DocumentConfigs` that takes an int character type and returns only matching rows, in the same `ItemCode` order. The cell-to-object mapping is currently written inline in the loop. I will move it into a private static helper that takes a `DataRowView`, so both overloads fill objects identically and cannot drift apart.

`GetDocumentConfig` iterates `DataRow`s rather than `DataRowView`s, so I leave it alone. The parameterless `DocumentConfigs()` keeps its loop and sort and produces the same array, now through the helper. The comments about `int.Parse` and `bool.Parse` throwing move into the helper, where they stay true.

I considered three ways to filter:
- **`DefaultView.RowFilter`:** the DefaultView is shared on the table, and `DocumentConfigs()` already mutates its `Sort`. A leftover filter would quietly shrink the full list on a later call.
- **A fresh `DataView` with a filter expression:** this depends on how the `CharacterType` column is typed in the loaded DataSet, which I would still have to check.
- **Parse the cell and compare in code:** this uses the same `int.Parse` conversion the object gets, so a row matches exactly when its parsed `CharacterType` equals the argument. I am taking this one.

Edge cases:
- If no row has the requested type, the result is an empty array, not null.
- Every row's `CharacterType` cell is still parsed, so a non-numeric `CharacterType` anywhere makes the filtered call throw, just as the full list does.
- A bad `CharacterSize`, `CharacterStyle` or `Bold` cell in a row of a different type no longer breaks the filtered call, because that row is skipped before the helper parses it. This difference only exists for the new overload.
- Each matching row still constructs a `DocumentConfig`, which reloads the DataSet in its constructor. This cost is unchanged from the existing method.

As an example, take rows A02 (type 1), A01 (type 0) and B01 (type 0):
- `DocumentConfigs()` gives A01, A02, B01, before and after this change.
- `DocumentConfigs(0)` gives A01, B01.
- `DocumentConfigs(1)` gives A02.
- `DocumentConfigs(2)` gives an empty array.

A test should pin down that the filtered result keeps `ItemCode` order and carries all fields, including `SizeRange`, exactly as the full list does for the same rows. It should also confirm that the full list's count and order are unaffected after a filtered call has run.

@@ -100,22 +100,9 @@
             // The loop below visits the rows through the sorted DefaultView, so the result is
             // sorted by ItemCode.
             dt.DefaultView.Sort = "[ItemCode] asc";
-            DocumentConfig documentConfig;
             foreach (DataRowView dr in dt.DefaultView)
             {
-                documentConfig = new DocumentConfig();
-                documentConfig.ItemCode = dr["ItemCode"].ToString();
-                documentConfig.ItemName = dr["ItemName"].ToString();
-                // int.Parse throws on an empty or non-numeric cell. One bad row makes the whole
-                // call fail, because nothing here catches the exception.
-                documentConfig.CharacterType = int.Parse(dr["CharacterType"].ToString());
-                documentConfig.CharacterSize = int.Parse(dr["CharacterSize"].ToString());
-                documentConfig.CharacterStyle = int.Parse(dr["CharacterStyle"].ToString());
-                // bool.Parse accepts only "True" or "False" in any letter case, with surrounding
-                // spaces allowed. Any other text, including an empty cell, throws.
-                documentConfig.Bold = bool.Parse(dr["Bold"].ToString());
-                documentConfig.SizeRange = dr["SizeRange"].ToString();
-                lst.Add(documentConfig);
+                lst.Add(CreateFromRow(dr));
             }
             return lst.ToArray();
         }
@@ -146,6 +133,43 @@
         }
 
         /// <summary>
+        /// Phương thức trả về mảng cấu hình của các thành phần thuộc một loại, sắp theo ItemCode
+        /// </summary>
+        /// <param name="intCharacterType">loại thành phần cần lấy</param>
+        public DocumentConfig[] DocumentConfigs(int intCharacterType)
+        {
+            List<DocumentConfig> lst = new List<DocumentConfig>(0);
+            DataTable dt = ds.Tables["DocumentConfig"];
+            dt.DefaultView.Sort = "[ItemCode] asc";
+            foreach (DataRowView dr in dt.DefaultView)
+            {
+                // Rows of other types are skipped before the rest of their cells are parsed.
+                if (int.Parse(dr["CharacterType"].ToString()) == intCharacterType)
+                {
+                    lst.Add(CreateFromRow(dr));
+                }
+            }
+            return lst.ToArray();
+        }
+
+        private static DocumentConfig CreateFromRow(DataRowView dr)
+        {
+            DocumentConfig documentConfig = new DocumentConfig();
+            documentConfig.ItemCode = dr["ItemCode"].ToString();
+            documentConfig.ItemName = dr["ItemName"].ToString();
+            // int.Parse throws on an empty or non-numeric cell. One bad row makes the whole
+            // call fail, because nothing here catches the exception.
+            documentConfig.CharacterType = int.Parse(dr["CharacterType"].ToString());
+            documentConfig.CharacterSize = int.Parse(dr["CharacterSize"].ToString());
+            documentConfig.CharacterStyle = int.Parse(dr["CharacterStyle"].ToString());
+            // bool.Parse accepts only "True" or "False" in any letter case, with surrounding
+            // spaces allowed. Any other text, including an empty cell, throws.
+            documentConfig.Bold = bool.Parse(dr["Bold"].ToString());
+            documentConfig.SizeRange = dr["SizeRange"].ToString();
+            return documentConfig;
+        }
+
+        /// <summary>
         /// Phương thức ghi lại cấu hình của loại thành phần
         /// </summary>
         public bool Save()
